Adding an external user stops at the first value another user already has. If the login id and the email are both taken, the error names only the login id, and the admin finds out about the email after correcting the first and submitting again. Let whoever builds the command ask, when creating it, for all taken values among user name, login id, email and mobile number to be named together in one error. Commands that do not ask for this must keep getting the first duplicate alone, and existing ways of creating a command must still work.

CanHandle checks the user name, the login id, the email and then the mobile number, and each check that finds a match returns straight away with an Error.ValueAlreadyExist for that one field. The summary above the method says as much: when the login id and the email are both taken, only the LoginId error comes back. Nothing on the command lets a caller choose otherwise, so a form with three clashing fields needs three rounds before the admin has seen every clash.

Returning early is a reasonable default, and callers may depend on which field they get, so I don't want to replace it. I'd rather have an opt-in on the command: a boolean property, ReportAllDuplicates, passed through the private constructor and through Create as a last parameter defaulting to false. The organisation jobs tests call Create with positional arguments, starting with the admin id, the user info and the login, so an optional trailing parameter keeps that call compiling and leaves the flag off for it.

Several duplicates have to fit into one result, because CanHandle returns Result<bool, Error> and has room for a single Error. Changing the result type to hold a list would reach every consumer of the command, which is far too much for this. ValueAlreadyExist already accepts strings in all three positions, as the login id call shows, so I can collect the taken fields with their values and make one call at the end, with the field names joined by a comma and a space and the values joined in the same way. The error stays of the same kind, and only its arguments become longer.

Take a command with a free user name and email, but with login id "desk7" and mobile number "5550100" both in use. The present lines return ValueAlreadyExist("LoginId", "LoginId", "desk7") and never reach the mobile number. With the flag off the new lines return exactly the same. With it on, both matches are collected and the call becomes ValueAlreadyExist("LoginId, MobileNumber", "LoginId, MobileNumber", "desk7, 5550100").

If only the email is taken and the flag is on, the list has one entry, joining it adds no separator, and the error gets "Email" as its field, just as it does today. A caller that switches the option on therefore sees a difference only when there really is more than one clash. Anything that matches on the exact field name would have to cope with a joined name, but only for commands that asked for it. How the final message reads depends on how ValueAlreadyExist formats its arguments; it probably places them in a sentence, and that is worth a look.

For the default path I keep the four existing return statements as they are and only narrow their conditions, so the arguments they pass cannot drift. The collecting lines turn the values into text by interpolation, which works whether a UserInfo member is a plain string or some type of its own. The mobile number check stays inside its guard against a null or empty number, so a missing number is never collected. The order of the entries is the order of the checks, which makes the combined error predictable.

The option concerns duplicates only. By the summary, the admin check comes before the four comparisons, and I leave it there, so a caller who may not add users still gets that error alone. With the flag on, all the lookups that apply run even after a match, so up to four queries go out where one might have been enough. For a single form submission that seems a fair price. The summary needs a sentence on the new mode, and the comment at the top of the file should mention it too.

Tests should pin down that two taken values with the flag off still give the first error alone, that the same command with the flag on names both in check order, that a single clash gives the same error in both modes, that an empty mobile number never appears among the taken values, and that a command with no clash succeeds with the flag on.

@@ -4,7 +4,8 @@
  * user with the factory and adds it to the write repository. The steps stop at the first failure,
  * whose Error is returned inside an already completed task. The permission and uniqueness checks
  * go through the read-only repository, and the new user goes to the write repository. The cluster
- * id comes only from the preferences, never from the command.
+ * id comes only from the preferences, never from the command. When several values are already
+ * taken, only the first is reported, unless the command sets ReportAllDuplicates.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -28,22 +29,28 @@
         {
             public Id LoggedInUserId { get; set; } = null;
             public UserInfo UserInfo { get; set; } = null;
-            private Command(Id loggedInUserId, UserInfo userInfo, string loginId, Id userScopeId, Photo photo)
+            private Command(Id loggedInUserId, UserInfo userInfo, string loginId, Id userScopeId, Photo photo, bool reportAllDuplicates)
             {
                 LoggedInUserId = loggedInUserId;
                 UserInfo = userInfo;
                 LoginId = loginId;
                 UserScopeId = userScopeId;
                 Photo = photo;
+                ReportAllDuplicates = reportAllDuplicates;
 
             }
-            public static Command Create(Id loggedInUserId, UserInfo userInfo, string loginId, Id userScopeId, Photo photo)
+            public static Command Create(Id loggedInUserId, UserInfo userInfo, string loginId, Id userScopeId, Photo photo, bool reportAllDuplicates = false)
             {
-                return new Command(loggedInUserId, userInfo, loginId, userScopeId, photo);
+                return new Command(loggedInUserId, userInfo, loginId, userScopeId, photo, reportAllDuplicates);
             }
             public string LoginId { get; set; }
             public Id UserScopeId { get; set; }
             public Photo Photo { get; set; }
+            /// <summary>
+            /// When true, one error names every value that is already taken. When false, which is
+            /// the default, the error names only the first one found.
+            /// </summary>
+            public bool ReportAllDuplicates { get; set; }
         }
 
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<int, Error>>, Result<int, Error>>
@@ -111,7 +118,9 @@
             /// <summary>
             /// Returns true, or the error from the first check that fails, in this order: admin
             /// caller, then user name, login id, email and mobile number. For example, a command
-            /// whose login id and email are both taken reports only the LoginId error.
+            /// whose login id and email are both taken reports only the LoginId error. With
+            /// ReportAllDuplicates set, the four duplicate checks all run and the taken values are
+            /// named together in one error; the admin check still comes first and stands alone.
             /// </summary>
             private Result<bool, Error> CanHandle(Command command)
             {
@@ -124,25 +133,43 @@
 
                 var userTask = _userReadRepo.GetAll();
 
+                // Filled only when the command asks for all duplicates, in the order of the checks.
+                var taken = new List<(string Field, string Value)>();
+
                 var userNameExists = userTask.Any(u => u.UserName == command.UserInfo.UserName);
+                if (userNameExists && !command.ReportAllDuplicates)
+                    return (Result<bool, Error>)Error.ValueAlreadyExist("UserName", "UserName", command.UserInfo.UserName);
                 if (userNameExists)
-                    return (Result<bool, Error>)Error.ValueAlreadyExist("UserName", "UserName", command.UserInfo.UserName);
+                    taken.Add(("UserName", $"{command.UserInfo.UserName}"));
 
                 var loginIdExists = userTask.Any(u => u.LoginId == command.LoginId);
+                if (loginIdExists && !command.ReportAllDuplicates)
+                    return (Result<bool, Error>)Error.ValueAlreadyExist("LoginId", "LoginId", command.LoginId);
                 if (loginIdExists)
-                    return (Result<bool, Error>)Error.ValueAlreadyExist("LoginId", "LoginId", command.LoginId);
+                    taken.Add(("LoginId", $"{command.LoginId}"));
 
                 var emailExists = userTask.Any(u => u.Email == command.UserInfo.Email);
+                if (emailExists && !command.ReportAllDuplicates)
+                    return (Result<bool, Error>)Error.ValueAlreadyExist("Email", "Email", command.UserInfo.Email);
                 if (emailExists)
-                    return (Result<bool, Error>)Error.ValueAlreadyExist("Email", "Email", command.UserInfo.Email);
+                    taken.Add(("Email", $"{command.UserInfo.Email}"));
 
                 // The mobile number is optional. A null or empty number skips the duplicate check,
                 // so any number of users may have no mobile number.
                 if (!string.IsNullOrEmpty(command.UserInfo.MobileNumber))
                 {
                     var mobileExists = userTask.Any(u => u.MobileNumber == command.UserInfo.MobileNumber);
+                    if (mobileExists && !command.ReportAllDuplicates)
+                        return (Result<bool, Error>)Error.ValueAlreadyExist("MobileNumber", "MobileNumber", command.UserInfo.MobileNumber);
                     if (mobileExists)
-                        return (Result<bool, Error>)Error.ValueAlreadyExist("MobileNumber", "MobileNumber", command.UserInfo.MobileNumber);
+                        taken.Add(("MobileNumber", $"{command.UserInfo.MobileNumber}"));
+                }
+
+                if (taken.Count > 0)
+                {
+                    var fields = string.Join(", ", taken.Select(t => t.Field));
+                    var values = string.Join(", ", taken.Select(t => t.Value));
+                    return (Result<bool, Error>)Error.ValueAlreadyExist(fields, fields, values);
                 }
 
                 return true;
